The attached HorizontalScrollBarVisibility and VerticalScrollBarVisibility properties can be set on a WPF scroll viewer, but nothing happens: the value is kept and the viewer's own scroll bars stay as they were. That is misleading, because the names promise an effect. When either value changes on a scroll viewer, the viewer's matching scroll bar should follow, including a later return to Auto. Viewers still at the Auto default must keep the bars they have, even if Auto is set there explicitly. On any other kind of element the value should just be stored, as today.

Both visibility properties are registered with a UIPropertyMetadata that holds only a default, ScrollBarVisibility.Auto. No PropertyChangedCallback is passed, and the setters do nothing beyond CheckedSetValue. A value placed on a scroll viewer is therefore held under this class's own dependency property. WPF's ScrollViewer reads its own, separate HorizontalScrollBarVisibilityProperty and VerticalScrollBarVisibilityProperty, so unless somebody binds the two together the stored value never reaches the control. The header comment says as much.

Take a fresh WPF viewer, whose own horizontal visibility starts at Disabled. Setting the attached HorizontalScrollBarVisibility to Hidden today makes GetHorizontalScrollBarVisibility return Hidden, while the viewer itself still says Disabled and its content cannot scroll sideways. With the callback in place the getter still returns Hidden and the viewer's own property becomes Hidden too. Vertically, a fresh viewer starts at Visible; setting the attached value to Disabled leaves it Visible today and makes it Disabled afterwards.

The natural hook is a change callback on each registration. Putting the work in SetHorizontalScrollBarVisibility and SetVerticalScrollBarVisibility looks tempting, but styles, bindings and XAML generally go to the dependency property directly and bypass those static methods. A callback sees every route by which the effective value changes. The two callbacks differ only in which WPF property they target, so they can share one small helper that takes the target property and the new value. Inside this class the bare name ScrollViewer means the static class itself, so the WPF type has to be written out in full.

For the write I prefer SetCurrentValue to SetValue. A viewer may already have its own visibility bound to something, perhaps even to this attached property as a workaround for the missing effect. SetValue would install a local value and throw a one-way binding away; SetCurrentValue changes the effective value and leaves the binding in place. The price is that a value given later to the viewer's own property, for example by a local assignment, takes over again. I find that acceptable, since an explicit setting on the control itself is a deliberate act.

The Auto default needs care. WPF runs the callback only when the effective value changes, so setting Auto on a viewer whose attached value is still the default does nothing, and a fresh viewer stays at Disabled horizontally and Visible vertically. Changing the default to make that case fire would alter what the getters return for every element that never set the property, and templates may well bind to that. I keep Auto and describe the rule in the property comments. Going from Hidden back to Auto is a real change and does reach the viewer. Clearing the attached value after Hidden likewise gives the viewer Auto, not whatever it had before.

The properties take any DependencyObject, and they are probably also set on controls whose templates read them. The helper therefore acts only when the object is a WPF ScrollViewer and otherwise leaves it alone. No exception is raised for other elements, and their stored value remains available to bindings exactly as now.

The visible consequence is for viewers that already carry a non-Auto attached value which has been ignored so far: their bars will change. That is the purpose of the work, but the XAML in the program still has to be checked for such leftovers. The signatures and property names stay as they are. The header sentence about the missing callbacks and the comment on the horizontal property both become false, so they need rewriting, and the vertical property deserves a comment too.

Tests should run on an STA thread and pin down, for each axis, that Hidden reaches the matching WPF property and leaves the other axis alone, and that a return to Auto follows. They should also confirm that Auto on a fresh viewer changes nothing, that a one-way binding on the viewer's own property survives, and that a ListBox only stores the value.

@@ -3,7 +3,8 @@
  * that go through CheckedGetValue and CheckedSetValue. The shared-scroll-scope properties pass
  * their changes to SharedScrollScope callbacks. The offset properties pass theirs to Offset, which
  * scrolls the viewer and writes its actual offsets back into them. The two scroll-bar visibility
- * properties register no callback, so here they only store a value.
+ * properties use callbacks in this class, which copy a changed value to the WPF property of the
+ * same name when the target is a WPF ScrollViewer. On any other element they only store a value.
  */
 using Obrivan.Controls.AttachedProperties.ScrollViewerHelpers;
 using Obrivan.Utils;
@@ -65,11 +66,15 @@
     }
 
     /// <summary>
-    /// Defaults to Auto; no change callback is registered.
+    /// Defaults to Auto; a changed value is applied to the horizontal scroll bar of a WPF
+    /// ScrollViewer and merely stored on other elements. WPF invokes the callback only when the
+    /// effective value changes, so explicitly setting Auto on a fresh viewer leaves its own
+    /// setting alone.
     /// </summary>
     public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty
       = DependencyProperty.RegisterAttached( "HorizontalScrollBarVisibility", typeof( ScrollBarVisibility )
-      , typeof( ScrollViewer ), new UIPropertyMetadata( ScrollBarVisibility.Auto ) );
+      , typeof( ScrollViewer ), new UIPropertyMetadata( ScrollBarVisibility.Auto
+        , new PropertyChangedCallback( HorizontalScrollBarVisibilityChanged ) ) );
     public static ScrollBarVisibility GetHorizontalScrollBarVisibility(DependencyObject obj)
     {
       return (ScrollBarVisibility)obj.CheckedGetValue( HorizontalScrollBarVisibilityProperty );
@@ -79,9 +84,13 @@
       obj.CheckedSetValue( HorizontalScrollBarVisibilityProperty, value );
     }
 
+    /// <summary>
+    /// Same rules as HorizontalScrollBarVisibilityProperty, applied to the vertical scroll bar.
+    /// </summary>
     public static readonly DependencyProperty VerticalScrollBarVisibilityProperty
       = DependencyProperty.RegisterAttached( "VerticalScrollBarVisibility", typeof( ScrollBarVisibility )
-      , typeof( ScrollViewer ), new UIPropertyMetadata( ScrollBarVisibility.Auto ) );
+      , typeof( ScrollViewer ), new UIPropertyMetadata( ScrollBarVisibility.Auto
+        , new PropertyChangedCallback( VerticalScrollBarVisibilityChanged ) ) );
     public static ScrollBarVisibility GetVerticalScrollBarVisibility(DependencyObject obj)
     {
       return (ScrollBarVisibility)obj.CheckedGetValue( VerticalScrollBarVisibilityProperty );
@@ -89,6 +98,28 @@
     public static void SetVerticalScrollBarVisibility(DependencyObject obj, ScrollBarVisibility value)
     {
       obj.CheckedSetValue( VerticalScrollBarVisibilityProperty, value );
+    }
+
+    private static void HorizontalScrollBarVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ApplyToScrollViewer( d, System.Windows.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty, e.NewValue );
+    }
+    private static void VerticalScrollBarVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ApplyToScrollViewer( d, System.Windows.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty, e.NewValue );
+    }
+
+    /// <summary>
+    /// Sets a property of a WPF ScrollViewer and ignores other elements. SetCurrentValue keeps a
+    /// binding that the viewer may have on that property.
+    /// </summary>
+    private static void ApplyToScrollViewer(DependencyObject d, DependencyProperty property, object value)
+    {
+      var scrollViewer = d as System.Windows.Controls.ScrollViewer;
+      if (scrollViewer != null)
+      {
+        scrollViewer.SetCurrentValue( property, value );
+      }
     }
 
     /// <summary>
